When something comes between the pivot and the orbit camera, the camera is pulled in to it and the requested distance is overwritten with the shorter one. Once the obstacle is gone the camera stays close, and the user has to zoom out again by hand. We want an opt-in setting that keeps the requested distance through a collision, counts obstacles anywhere up to the panned camera position, and lets the camera glide back out once the way clears, at an adjustable pace. Moving in must stay immediate. Scenes that don't opt in must behave as they do today.

The collision step at the end of FixedUpdate casts a ray from the pivot toward the camera. On a hit it puts the camera at the hit point, stores the distance from the pivot in _distancia, and copies that into the public Distancia. That last copy is the cause of the problem. Distancia is the value other code sets to say how far away the camera should be, and after one hit the request is gone.

Take a requested Distancia of 10 with no panning, and a wall that turns up 4 units from the pivot. Today the camera goes to 4 and both _distancia and Distancia become 4. When the wall no longer blocks the ray, nothing remembers the 10, so the camera rests at 4. For a photo or object viewer that orbits past scenery, each brush with an obstacle costs the user their zoom level.

The overwrite is deliberate, though. The existing comment says it stops the next tick from springing back out. The input scripts also adjust Distancia with relative steps from a pinch, so at present a zoom gesture made against a wall starts from the shortened distance. Some scenes may rely on that, so I make the new behaviour a public bool, RecuperarDistancia, which is false by default, and I leave the present branch computing exactly what it does now.

The tempting small fix is to skip only the assignment to Distancia. That is not enough, because _distancia would still be shortened, and it also positions the camera before panning is added. With a non-zero pan, feeding a length measured along the panned ray back into the orbit distance changes the direction of the next ray, so the camera could drift while it is blocked. I want the orbit pose to stay purely the requested one, with the collision applied on top of it.

So the recovery keeps its own state. _tramo is how far along the ray the camera currently sits, _vtramo is its easing velocity, and _recortado says whether the camera is being held short at all. A private method, AcercarConRecuperacion, works from these and never writes Distancia or _distancia. It relies on the ray that the collision step has already aimed, so pivot and direction are computed in one place for both modes.

The method distinguishes two lengths. The full one is the distance from the pivot to the panned camera, and the free one is the same unless the ray hits something, in which case it is the hit distance. If the free length is at or below _tramo, the camera goes there at once and the velocity is zeroed, since easing inward would leave it behind the obstacle for a few ticks. Only outward movement goes through SmoothDamp, with TiempoRecuperacion as the smoothing time.

With the option on, the same wall gives this: Distancia stays at 10 and the camera is placed at 4. When the wall goes away, the free length becomes 10, and with a 0.02 second step and the default 0.3 smoothing time the first tick moves the camera to about 4.05, with later ticks speeding up and then settling toward 10. If the wall moves from 4 to 3 instead, the camera is at 3 in that same tick. If it retreats from 4 to 6, the camera eases toward 6 and not beyond.

Zooming in during a recovery needs care. If I tracked the amount cut off instead of the remaining length, a cut of 6 on an orbit that the user quickly reduces to 3 would put the camera on the far side of the pivot. With the remaining length, a full distance of 3 against a _tramo of 4 simply takes the inward path and gives 3. SmoothDamp also only approaches its target, so once the ray is clear and less than 0.01 units remain, the recovery ends. From then on the method returns early and normal zooming is not slowed by a second easing.

The ray length differs between the modes as well. The current cast uses _distancia, while the camera has already been shifted by the pan. With _distancia at 1 and a horizontal pan of 2, the camera is about 2.24 units from the pivot, so an obstacle 1.5 units along the ray is missed. The recovery mode has to measure the full length to know where to return to, so I cast over that length too. The default mode keeps its shorter cast, because changing it would alter existing scenes.

Both switches can be flipped at run time. If collision or recovery is turned off half-way through, a stale _tramo could later take hold and drag the camera toward an old distance. I clear _recortado on every tick where either switch is off. Turning collision off during a recovery therefore puts the camera straight onto its orbit, which is what having no collision means.

There is one cost I accept. With recovery on, zooming in while blocked shows nothing until the requested distance drops below the obstacle's, because the gesture acts on the remembered 10 and not the visible 4. That follows from honouring the request, and it is another reason to keep the option off by default. The comments have to follow as well: the one on the eased copies claims that only they place the camera, which is no longer true, and the note on the shortened distance applies only to the default branch.

A test scene should pin down both modes with the same wall. With the option off, Distancia ends at 4 and stays there after the wall is removed. With it on, Distancia reads 10 throughout, the camera never lies beyond the hit point, and it comes back to within 0.01 of its orbit. I would also check a panned camera, a zoom to 3 in the middle of a recovery, and switching collision off and on again while the camera is held short.

@@ -4,7 +4,9 @@
  * FixedUpdate clamps those public values to their limits, eases private copies toward them and
  * puts the camera behind the pivot along the eased rotation. It then shifts the camera along its
  * own right and up axes. When collision is on, a ray from the pivot pulls the camera in to any
- * hit. Start must run first, since it caches the transform and seeds the eased values.
+ * hit. By default that pull also overwrites the public distance; with RecuperarDistancia on, the
+ * public distance is kept and the camera eases back out to it once the way is clear. Start must
+ * run first, since it caches the transform and seeds the eased values.
  */
 using UnityEngine;
 
@@ -35,8 +37,8 @@
 	private Transform mTargetTrans; // pivote	
 	
 	/// <summary>
-	/// Eased copies of the public values; only these place the camera, so a jump in a public value
-	/// is reached gradually.
+	/// Eased copies of the public values; these place the camera before the collision check, so a
+	/// jump in a public value is reached gradually.
 	/// </summary>
 	private float _distancia;
 	private float _altura;
@@ -55,6 +57,15 @@
 	private float _vpany = 0.0F;
 	
 	/// <summary>
+	/// Collision state used only with RecuperarDistancia on: whether the camera is held short of
+	/// its orbit, its distance from the pivot along the ray, and the SmoothDamp velocity of that
+	/// distance.
+	/// </summary>
+	private bool _recortado = false;
+	private float _tramo = 0.0F;
+	private float _vtramo = 0.0F;
+	
+	/// <summary>
 	/// One ray reused every tick; its origin and direction are rewritten before each cast.
 	/// </summary>
 	private Ray _ray; // Rayo desde pivote hasta camara
@@ -62,6 +73,13 @@
 	
 	public LayerMask MascaraColision;
 	public bool ActivarColision = true;
+	
+	/// <summary>
+	/// When on, a collision leaves Distancia as requested and the camera moves back out to it once
+	/// nothing blocks the way. When off, a collision shortens Distancia itself.
+	/// </summary>
+	public bool RecuperarDistancia = false;
+	public float TiempoRecuperacion = 0.3f; // Tiempo de suavizado al volver a alejarse
 		
 	void Start()
 	{
@@ -77,6 +95,54 @@
 		
 		this._ray = new Ray(this.Objetivo.position, Vector3.forward);
 		this._rayHit = new RaycastHit();		
+	}
+	
+	/// <summary>
+	/// Pulls the camera in to the first hit between the pivot and its panned position, and lets it
+	/// back out gradually when the way clears. Expects _ray to start at the pivot and aim at the
+	/// camera. Neither Distancia nor its eased copy is touched.
+	/// </summary>
+	private void AcercarConRecuperacion(float deltaTime)
+	{
+		// El rayo cubre todo el tramo hasta la camara, panning incluido
+		float completo = (this.mTrans.position - this._ray.origin).magnitude;
+		float libre = completo;
+		bool choca = Physics.Raycast(this._ray, out _rayHit,
+			completo, MascaraColision.value);
+		if (choca)
+		{
+			libre = this._rayHit.distance;
+			if (!this._recortado)
+			{
+				this._recortado = true;
+				this._tramo = libre;
+			}
+		}
+		
+		// Sin choque ni recuperacion pendiente la camara se queda en su orbita
+		if (!this._recortado)
+		{
+			return;
+		}
+		
+		if (libre <= this._tramo)
+		{
+			// Inward moves are immediate, so the camera is never left behind an obstacle.
+			this._tramo = libre;
+			this._vtramo = 0.0F;
+		}
+		else
+		{
+			this._tramo = Mathf.SmoothDamp(
+				this._tramo, libre, ref _vtramo, this.TiempoRecuperacion, 1000, deltaTime);
+		}
+		this.mTrans.position = this._ray.GetPoint(this._tramo);
+		
+		// SmoothDamp only approaches its target, so a small remainder ends the recovery.
+		if (!choca && completo - this._tramo < 0.01f)
+		{
+			this._recortado = false;
+		}
 	}
 	
 	void FixedUpdate()
@@ -131,6 +197,12 @@
 		Vector3 localpany = this.mTrans.TransformDirection(Vector3.up) * _pany;
 		this.mTrans.position += localpan + localpany;
 		
+		// A recovery interrupted by either switch must not resume later from an old distance.
+		if (!this.ActivarColision || !this.RecuperarDistancia)
+		{
+			this._recortado = false;
+		}
+		
 		if (this.ActivarColision)
 		{
 			// Calcula distancia entre antes y despues de panear y se escoge minimo
@@ -138,12 +210,16 @@
 			// The ray aims at the panned position, so the pan offset is covered by the check.
 			this._ray.direction = (
 				this.mTrans.position - this._ray.origin).normalized;
-			if (Physics.Raycast(this._ray, out _rayHit,
+			if (this.RecuperarDistancia)
+			{
+				this.AcercarConRecuperacion(smoothTime);
+			}
+			else if (Physics.Raycast(this._ray, out _rayHit,
 				this._distancia, MascaraColision.value))			
 			{
-				// The shortened distance goes into both the eased and the public value, so the
-				// next tick eases from it instead of springing back out.
 				this.mTrans.position = this._rayHit.point;
+				// Without recovery the shortened distance goes into both the eased and the public
+				// value, so the next tick eases from it instead of springing back out.
 				this._distancia = (
 					this._ray.origin - this.mTrans.position).magnitude;
 				this.Distancia = this._distancia;
